Deleting users through DeleteUsers removes their Users rows and reassigns their statistics, but their rows in EmailAddresses stay behind, still tied to IDs that no longer exist. Updating a user already clears both tables, so the two paths disagree about what a user consists of. Deleting a user should also remove all of that user's addresses, in the caller's transaction. Large deletions should also stop sending one Users statement per ID; group them the way the statistics update already is, at most 100 IDs at a time. The statistics handling and the return value stay as they are.

DeleteUsers does two things with the IDs it receives. It runs a DELETE against Users once per ID, and then it points the matching UserStatistics rows at the value GetGuidMapId returns for Guid.Empty. Nothing in that sequence touches EmailAddresses. UpdateUserInformation, on the other hand, starts each user with a two-statement batch that deletes from both Users and EmailAddresses by uniqueID. So the provider already treats a user as rows in two tables, and only the delete path forgets the second one.

The consequence is easy to work out. Take a user with one primary address and two aliases, stored as three EmailAddresses rows. Under the present lines, deleting that ID removes the Users row and leaves all three address rows, each carrying a uniqueID that no longer has an owner. Any code that looks up an address without joining to Users would probably still find them. With the new lines the same call removes the Users row and the three address rows together.

A foreign key with cascading deletes could in principle hide this, but the update path deletes from EmailAddresses explicitly, which suggests the code does not count on one. If a cascade does exist in some schema, the extra DELETE simply matches no rows, so being explicit costs nothing. I keep the order Users first, then EmailAddresses, because the update path already runs them in that order and I have no reason to introduce a second one.

The smallest fix would be to append a second DELETE to the text in the per-ID loop. That closes the gap but keeps the other awkwardness: one round trip per user, right beside a statistics update that already works in groups of up to 100. Since I have to touch that statement anyway, I would rather make the two halves work the same way than grow the slow one.

The reason they drifted apart is that the knowledge of which tables make up a user is written out separately in each method. I therefore want one private helper, GetDeleteUserRowsSql, that produces the pair of DELETE statements for a given condition on uniqueID. The update path passes "=@uniqueID" and gets exactly the text it has today, and the delete path passes an IN list. If a third per-user table ever appears, there is one place to add it.

The second helper, BindUserIdBatch, takes over the name-and-comma work the statistics loop does inline. It creates one @guid parameter per ID in the batch, adds it to the command and returns the comma-separated names. Both passes of DeleteUsers need that, and writing it twice would be a poor trade for removing a duplicate elsewhere.

The two passes differ in one important respect. Users is matched on the raw ID today, while UserStatistics is matched on the value GetGuidMapId returns for each ID. Mixing these up would be the worst mistake available here: the deletes could match nothing, or the statistics could stay with the removed user. The helper therefore takes a mapIds argument, and the call sites say which form they want. I assign the parameter value in an if/else rather than through a conditional expression, so the code does not depend on the exact type GetGuidMapId returns.

I considered folding everything into a single loop that deletes a batch and then updates its statistics. It is slightly shorter, but it changes the order in which the transaction reaches the tables: today every Users row goes before the first UserStatistics row is touched. Alternating between them in a long transaction could probably change how concurrent callers block one another. Two passes keep the present order between those tables.

The loop shape changes as well. The present statistics code counts down from the end of the list using a nested do/while and a nextTarget variable, which is hard to read and only terminates when it starts above zero. A for loop stepping by the batch size, with Math.Min bounding the last batch, says the same thing plainly, and with a count of zero its body never runs. The batches now go from the front of the list instead of the back, but every index is still covered exactly once, so the final rows are the same.

Some concrete numbers: for 250 IDs the present lines execute 250 Users deletes plus three statistics updates, 253 executions not counting whatever GetGuidMapId does. The new lines execute three delete batches and three updates. For 101 IDs the present statistics loop takes indexes 100 down to 1 and then index 0 alone; the new one takes 0 to 99 and then 100 alone. A single ID yields a list of just @guid0 and no comma.

The limit stays at 100, now held in a constant both passes share. The statistics statement already carries 100 IDs plus @emptyID, so that many parameters is nothing new for this code. The delete batch names each parameter twice but binds it once, which is the same sharing the update path relies on with @uniqueID. A repeated ID in the list is harmless in an IN condition, just as deleting it a second time is harmless now.

Parameters have to be cleared at the start of every batch, because names built from the index are only unique within one call and the delete pass leaves its @guid parameters on the command. Both loops clear first. The statistics pass still binds @emptyID for each batch before the listed IDs, so I leave that part alone. lastSqlCommandText is still assigned together with the command text, so a failing execution leaves the statement that failed in it, now with the whole batch rather than a single-ID delete.

Callers see one real difference, the intended one: address rows of deleted users disappear, within the transaction they passed in. If they roll back, the addresses come back along with the users. Address rows already left behind by earlier deletions are not cleaned up by this; that would be a separate maintenance step, and DeleteUsers should only act on the IDs it is given. The file header and the method summary should mention the addresses, and the constructor remark about the class declaring no fields needs adjusting once a constant sits above it.

A test should store a user with a primary address and aliases, delete it, and check that neither table holds the ID while another user's rows are intact. It should also check that statistics move to the mapped empty ID, since that pins the raw-versus-mapped distinction. Lists of 100, 101 and 250 IDs cover the batch boundaries, and an update of an existing user confirms that the shared statement text still replaces its rows correctly. Finally, rolling back after a delete should restore both the user and the addresses.

@@ -7,7 +7,8 @@
  * GetUserDBStateByUniqueID and GetUserStateByUniqueID open a transaction of their own for their
  * read. Domain and user writers replace data by deleting rows and inserting them again, and
  * readers map stored numbers back: bytes to enums and booleans, file-time integers to DateTime,
- * with 0 standing for DateTime.MinValue.
+ * with 0 standing for DateTime.MinValue. A user's Users and EmailAddresses rows are always
+ * removed together, whether the user is being replaced or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
     /// </summary>
     internal sealed class SqlServerMailGatewayDataProviderStub : SqlServerEnterpriseDataProviderStub, ISqlServerMailGatewayDataProviderStub
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of user IDs that DeleteUsers puts into one statement batch.
+        /// </summary>
+        private const int UserDeleteBatchSize = 100;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Passes the server type, lock object and table prefix unchanged to the base constructor;
-        /// this class declares no fields of its own.
+        /// this class declares no instance fields of its own.
         /// </summary>
         public SqlServerMailGatewayDataProviderStub(SqlServerTypeEnum sqlServerType, IReaderWriterLock syncObject, string tablePrefix)
             : base(sqlServerType, syncObject, tablePrefix)
@@ -410,9 +420,7 @@
                     // Clears the previous user's parameters; within one user the collection is not
                     // cleared, so the @uniqueID added for the delete is reused by both inserts.
                     cmd.Parameters.Clear();
-                    cmd.CommandText =
-                        "DELETE FROM [" + TablePrefix + "Users] WHERE uniqueID=@uniqueID;" +
-                        "DELETE FROM [" + TablePrefix + "EmailAddresses] WHERE uniqueID=@uniqueID;";
+                    cmd.CommandText = GetDeleteUserRowsSql("=@uniqueID");
                     SqlServerParameter param = new SqlServerParameter("@uniqueID", SqlDbType.UniqueIdentifier, connection);
                     param.Value = user.UniqueID;
                     cmd.Parameters.Add(param);
@@ -482,9 +490,9 @@
         }
 
         /// <summary>
-        /// Deletes the listed users and moves their UserStatistics rows to the mapped empty ID, all
-        /// in the caller's transaction; returns false after logging if any statement throws, and
-        /// rolls nothing back itself.
+        /// Deletes the listed users with their email addresses and moves their UserStatistics rows
+        /// to the mapped empty ID, all in the caller's transaction; returns false after logging if
+        /// any statement throws, and rolls nothing back itself.
         /// </summary>
         public bool DeleteUsers(
             ClusterAwareDataList<Guid> uniqueIdList,
@@ -504,35 +512,24 @@
                     using (SqlServerCommand cmd = new SqlServerCommand(connection))
                     {
 						cmd.Transaction = transaction;
-                        lastSqlCommandText = cmd.CommandText =
-                            "DELETE FROM [" + TablePrefix + "Users] " +
-                            "WHERE uniqueID=@uniqueID";
-
-                        SqlServerParameter param = null;
-
-                        // Users rows are deleted one statement per ID, rebuilding the single
-                        // parameter each time.
-                        for (int i = 0; i != count; i++)
+
+                        // The first pass removes the Users and EmailAddresses rows, which are
+                        // matched on the raw IDs.
+                        for (int start = 0; start < count; start += UserDeleteBatchSize)
                         {
                             cmd.Parameters.Clear();
-                            param = new SqlServerParameter("@uniqueID", SqlDbType.UniqueIdentifier, connection);
-                            param.Value = uniqueIdList[i];
-                            cmd.Parameters.Add(param);
+                            string idList = BindUserIdBatch(uniqueIdList, start, count, false, cmd, connection, transaction);
+                            lastSqlCommandText = cmd.CommandText = GetDeleteUserRowsSql(" IN (" + idList + ")");
                             cmd.ExecuteNonQuery();
                         }
 
-                        // UserStatistics is then updated in batches of at most 100 IDs, walking
-                        // the list from its end; count was not changed by the delete loop and
-                        // still equals the list size here.
-                        StringBuilder sb = new StringBuilder(1024);
-                        do
+                        // UserStatistics is updated in a second pass, so every user row is gone
+                        // before the first statistics row is touched.
+                        SqlServerParameter param = null;
+                        for (int start = 0; start < count; start += UserDeleteBatchSize)
                         {
-                            sb.Length = 0;
                             cmd.Parameters.Clear();
 
-                            sb.Append("UPDATE [" + TablePrefix + "UserStatistics] " +
-                                "SET uniqueID=@emptyID " +
-                                "WHERE uniqueID IN (");
                             param = new SqlServerParameter("@emptyID", SqlDbType.UniqueIdentifier, connection);
                             // The new value is what GetGuidMapId returns for Guid.Empty, fetched
                             // again for every batch; each listed ID also passes through
@@ -541,40 +538,13 @@
                             param.Value = GetGuidMapId(Guid.Empty, connection, transaction);
                             cmd.Parameters.Add(param);
 
-                            bool first = true;
-                            // Worked example with 250 IDs: batches cover indexes 249 to 150, then
-                            // 149 to 50, then 49 to 0, and the outer loop ends when count reaches
-                            // 0.
-                            int nextTarget = Math.Max(0, count - 100);
-                            do
-                            {
-                                count--;
-                                // Names come from the index, such as @guid249, so they are unique
-                                // within a batch, and the collection is cleared before each batch.
-                                param = new SqlServerParameter("@guid" + count, SqlDbType.UniqueIdentifier, connection);
-                                param.Value = GetGuidMapId(uniqueIdList[count], connection, transaction);
-                                cmd.Parameters.Add(param);
-                                // The first ID gets no leading comma, giving for example IN
-                                // (@guid249,@guid248,...).
-                                if (!first)
-                                {
-                                    sb.Append(",@guid" + count);
-                                }
-                                else
-                                {
-                                    sb.Append("@guid" + count);
-                                    first = false;
-                                }
-                            }
-                            while (count != nextTarget);
-
-                            sb.Append(");");
-                            lastSqlCommandText = cmd.CommandText = sb.ToString();
+                            string idList = BindUserIdBatch(uniqueIdList, start, count, true, cmd, connection, transaction);
+                            lastSqlCommandText = cmd.CommandText =
+                                "UPDATE [" + TablePrefix + "UserStatistics] " +
+                                "SET uniqueID=@emptyID " +
+                                "WHERE uniqueID IN (" + idList + ");";
                             cmd.ExecuteNonQuery();
-
-                            count = nextTarget;
                         }
-                        while (count != 0);
                     }
                 }
 
@@ -595,6 +565,59 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that removes everything stored for a user; idCondition follows the
+        /// uniqueID column name in both statements, for example "=@uniqueID".
+        /// </summary>
+        private string GetDeleteUserRowsSql(string idCondition)
+        {
+            return
+                "DELETE FROM [" + TablePrefix + "Users] WHERE uniqueID" + idCondition + ";" +
+                "DELETE FROM [" + TablePrefix + "EmailAddresses] WHERE uniqueID" + idCondition + ";";
+        }
+
+        /// <summary>
+        /// Adds one parameter to cmd for each ID of the batch beginning at start and returns their
+        /// names separated by commas; mapIds binds the GetGuidMapId value instead of the raw ID.
+        /// </summary>
+        private string BindUserIdBatch(
+            ClusterAwareDataList<Guid> uniqueIdList,
+            int start,
+            int count,
+            bool mapIds,
+            SqlServerCommand cmd,
+            SqlServerConnection connection,
+            System.Data.Common.DbTransaction transaction)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            // Worked example with 250 IDs: batches cover indexes 0 to 99, then 100 to 199, then
+            // 200 to 249.
+            int end = Math.Min(start + UserDeleteBatchSize, count);
+            for (int i = start; i < end; i++)
+            {
+                // Names come from the index, such as @guid249, so they are unique within a batch.
+                string name = "@guid" + i;
+                SqlServerParameter param = new SqlServerParameter(name, SqlDbType.UniqueIdentifier, connection);
+                if (mapIds)
+                {
+                    param.Value = GetGuidMapId(uniqueIdList[i], connection, transaction);
+                }
+                else
+                {
+                    param.Value = uniqueIdList[i];
+                }
+                cmd.Parameters.Add(param);
+
+                if (i != start)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(name);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
